Picking a region on the world map is meant to zoom in on it, but the map itself never moves. The dungeon buttons appear wherever they sit on the full-size map, and going back only hides them again, so the player gets little sense of having entered a region. We want the map to really zoom: the chosen region and its dungeons grow and come to the middle, moving on to a neighbouring region slides across, and back returns to the whole map. Going straight on to the supporter choice should not wait for the movement.

The map already has the notion of a zoom, but only as a state. `SetRegionZoomIn` sets `_isZoomIn`, stores the current region number, calls `ShowDungeons(regionNo)` and has the view enable the region's info and events. The comment above it says outright that nothing is drawn. Nothing there touches the transform of the map, so to the player a zoom is only a set of buttons and panels switching on.

`ZoomOut` has the same gap in the other direction. It clears the flag, hides the dungeons, disables the region info and restores the world arrow. There is no movement to undo because none took place. The two methods therefore already mark the two moments at which the map has to move, and I can hang the visible zoom on them without changing what either does to the rest of the screen.

The map is one object with the region buttons under it, so the simplest real zoom is to scale and shift that object's own transform. Scaling each region part by itself would tear the artwork apart, and moving a camera would probably affect everything else that the view draws. With the map's transform, the buttons and whatever else belongs to the map travel together, and positions under the map keep their local values.

What should come to the middle matters. A region's own button may sit to one side of its dungeons, so centring on that button alone could push a dungeon towards the edge. I take a `Bounds` that starts at the region part and grows over each of its dungeon buttons, and use its centre. The points are taken with `InverseTransformPoint`, which gives the same answer whether the map is at rest, zoomed or halfway through a move, and whether or not a part is a direct child.

Take a map resting at (0, 0) with scale 1, a region part at (200, 100) and dungeon buttons at (300, 100) and (260, 160). Today a click leaves the map at (0, 0) and scale 1, and the first dungeon button stays at (300, 100). With the new lines the bounds run from 200 to 300 across and from 100 to 160 up, so the focus is (250, 130). At the default scale of 1.8 the map goes to (-450, -234), and that same dungeon button ends at (90, -54), close to the middle.

Position and scale are interpolated with the same eased rate. At half the default time, 0.175 seconds, that example has scale 1.4 and position (-225, -117), which puts the focus exactly halfway between where it began and the middle. The region therefore travels in a straight line rather than swinging past its goal. I set the z of the focus to zero so that a depth offset on a button does not push the whole map forwards or backwards.

The place to return to needs care. I could note the position and scale in `SetWorldMap`, but that assumes nobody places the map after it is wired. Instead `SetRegionZoomIn` notes them just before the zoom begins, and only when the map is neither zoomed in nor still moving. If the player picks another region while the map is still on its way out, the half-finished pose is not mistaken for the resting one, and the earlier rest values are kept.

Moves can interrupt each other, and every move starts from wherever the transform is at that instant. Pressing back early in a zoom simply turns the map round, with no jump to either end. `WorldMapView` calls `MoveRegion` to go from one region to a neighbour. That path probably ends in `SetRegionZoomIn` for the new region, in which case the scale is already at its goal and only the position changes, giving the sideways slide that is wanted.

There is one case in which movement would be wrong. When `isOpenSupportView` is true, the method goes on at once to the supporter choice, as its comment says for retry or next after a battle. The player should not wait for an animation there, and the map is about to be covered anyway. In that case the map takes its zoomed pose immediately, so coming back from the supporter choice finds the region already framed.

I drive the movement from `Update` with an `_isMoving` flag rather than from a coroutine. A coroutine cannot be started on an inactive object and dies quietly when the object is deactivated, which would leave the map stuck between two poses. `OnDisable` already deals with the map being hidden while zoomed in, so it also finishes any move in progress. Reopening the map then shows a settled picture. `Time.realtimeSinceStartup` keeps the zoom running even if the game is paused through the time scale; the price is that a long loading frame can shorten the visible movement.

`SetWorldMap` ends by declaring the map zoomed out, so the transform has to agree. `WorldMapView` calls it straight after creating the prefab, where there is nothing to undo. Should it ever be called on a map that is zoomed or moving, it now puts the resting pose back first; otherwise the next zoom would record an enlarged map as its resting state. On a fresh map the condition is false and the transform is left alone.

A region number that this map does not contain must not start throwing. `IndexOf` then gives -1, and the new code sends the map to its resting pose instead of indexing `_regionParts` with it. A region part without dungeon buttons also works, since the bounds then hold only the part itself. A zoom time of zero or less settles the map at once, which avoids dividing by zero and gives a plain way to switch the movement off for one map.

The scale and the time are serialized fields because each world has its own map prefab, and a crowded one may want a different enlargement. Prefabs that carry no value use 1.8 and 0.35 seconds. The public signatures stay as they are, and `creatureId` still has no influence, which the comment now says plainly. One thing remains to be checked in the running game: any code that places a marker on a region or dungeon button may now read its position while the map is still travelling.

A test should build a small map with known button positions and pin down the end pose after a zoom, including the (-450, -234) case. It should also check that back restores the exact starting position and scale, that back pressed mid-zoom does so too, and that zooming in again before the map has come to rest does not shift the resting pose. Two further checks are worth having: opening with `isOpenSupportView` gives the final pose within the same call, and disabling the map mid-move leaves it at its goal.

@@ -7,6 +7,7 @@
 /// world's regions in their linked order, each a button whose parts are the region's dungeon
 /// buttons in their linked order. A region click zooms in on the region and shows its dungeons; a
 /// dungeon click picks the dungeon and goes on to the supporter choice; back zooms out again.
+/// The zoom enlarges the whole map and brings the region with its dungeons to the middle.
 /// </summary>
 public class WorldMaps : MonoBehaviour
 {
@@ -15,6 +16,25 @@
     private List<int> _regionNoList = new List<int>();
     private Dictionary<int, GameObject> _regionParts = new Dictionary<int, GameObject>();
 
+    // How far the zoom enlarges the map and how many seconds it takes; each map prefab can
+    // carry its own values.
+    [SerializeField]
+    private float _zoomScale = 1.8f;
+    [SerializeField]
+    private float _zoomTime = 0.35f;
+
+    // The place and size of the map while it is zoomed out.
+    private Vector3 _restPosition;
+    private Vector3 _restScale;
+
+    // The move of the map that is under way.
+    private bool _isMoving;
+    private float _moveStartTime;
+    private Vector3 _fromPosition;
+    private Vector3 _fromScale;
+    private Vector3 _toPosition;
+    private Vector3 _toScale;
+
     public bool isZoomIn
     {
         get { return _isZoomIn; }
@@ -52,6 +72,11 @@
             regionNo = TableRegion.GetLinkedRegionNo(regionNo);
         }
 
+        if (_isZoomIn || _isMoving)
+        {
+            MoveView(_restPosition, _restScale, true);
+        }
+
         ShowDungeons(-1);
         _isZoomIn = false;
         BackkeySetting();
@@ -79,14 +104,23 @@
     /// <summary>
     /// Zooms in on the region and shows its info, events and dungeons. isOpenSupportView goes on
     /// at once to the supporter choice for the current dungeon (retry or next after a battle).
-    /// creatureId named a creature for the original's zoom effect; nothing is drawn here.
+    /// The map then takes its zoomed place without moving there. creatureId does not affect the
+    /// zoom.
     /// </summary>
     public void SetRegionZoomIn(int regionNo, int creatureId, bool isOpenSupportView)
     {
+        // Only a map at rest tells where zooming out has to lead back to.
+        if (!_isZoomIn && !_isMoving)
+        {
+            _restPosition = transform.localPosition;
+            _restScale = transform.localScale;
+        }
+
         _isZoomIn = true;
         GSingleton<StorageDungeon>.instance.currentRegionNo = regionNo;
 
         ShowDungeons(regionNo);
+        MoveViewToRegion(regionNo, isOpenSupportView);
         worldMapView.EnableRegionInfo(regionNo);
         worldMapView.EnableRegionEvent(regionNo);
         GSingleton<StorageUser>.instance.isWorldMapButtonLock = false;
@@ -130,8 +164,32 @@
         BackkeySetting();
     }
 
+    /// <summary>
+    /// Carries on the move under way. It runs on real time, so a paused game does not hold it.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isMoving)
+        {
+            return;
+        }
+
+        float rate = (Time.realtimeSinceStartup - _moveStartTime) / _zoomTime;
+        if (1f <= rate)
+        {
+            SettleView();
+            return;
+        }
+
+        rate = Mathf.SmoothStep(0f, 1f, rate);
+        transform.localPosition = Vector3.Lerp(_fromPosition, _toPosition, rate);
+        transform.localScale = Vector3.Lerp(_fromScale, _toScale, rate);
+    }
+
     private void OnDisable()
     {
+        SettleView();
+
         if (_isZoomIn && null != ContentsViewBase._backController)
         {
             ContentsViewBase._backController.isNotBackKey = false;
@@ -143,6 +201,7 @@
     {
         _isZoomIn = false;
         ShowDungeons(-1);
+        MoveView(_restPosition, _restScale, false);
         worldMapView.DisableRegionInfoAndEvent();
         worldMapView.SetWorldArrow(_worldNo);
         BackkeySetting();
@@ -194,6 +253,78 @@
         }
     }
 
+    /// <summary>
+    /// Enlarges the map so that the region comes to the middle. A region that is not on this map
+    /// leads to the zoomed out place.
+    /// </summary>
+    private void MoveViewToRegion(int regionNo, bool isImmediate)
+    {
+        int index = _regionNoList.IndexOf(regionNo);
+        if (-1 == index)
+        {
+            MoveView(_restPosition, _restScale, isImmediate);
+            return;
+        }
+
+        Vector3 scale = _restScale * _zoomScale;
+        MoveView(_restPosition - Vector3.Scale(scale, GetRegionFocus(index)), scale, isImmediate);
+    }
+
+    /// <summary>
+    /// The middle of the region's button and its dungeon buttons, in the map's own coordinates.
+    /// </summary>
+    private Vector3 GetRegionFocus(int index)
+    {
+        Bounds bounds = new Bounds(GetMapPoint(_regionParts[index].transform), Vector3.zero);
+        foreach (UIButton dungeonButton in UI.GetUIChildList<UIButton>(_regionParts[index]).Values)
+        {
+            bounds.Encapsulate(GetMapPoint(dungeonButton.transform));
+        }
+
+        // The depth of the map stays as it is.
+        Vector3 focus = bounds.center;
+        focus.z = 0f;
+        return focus;
+    }
+
+    private Vector3 GetMapPoint(Transform part)
+    {
+        return transform.InverseTransformPoint(part.position);
+    }
+
+    /// <summary>
+    /// Starts a move from wherever the map is now, also in the middle of another move.
+    /// </summary>
+    private void MoveView(Vector3 position, Vector3 scale, bool isImmediate)
+    {
+        _fromPosition = transform.localPosition;
+        _fromScale = transform.localScale;
+        _toPosition = position;
+        _toScale = scale;
+        _moveStartTime = Time.realtimeSinceStartup;
+        _isMoving = true;
+
+        if (isImmediate || 0f >= _zoomTime)
+        {
+            SettleView();
+        }
+    }
+
+    /// <summary>
+    /// Ends the move under way at its goal.
+    /// </summary>
+    private void SettleView()
+    {
+        if (!_isMoving)
+        {
+            return;
+        }
+
+        transform.localPosition = _toPosition;
+        transform.localScale = _toScale;
+        _isMoving = false;
+    }
+
     private static List<int> GetDungeonNoList(int regionNo)
     {
         List<int> dungeonNoList = new List<int>();
